Deleting an item moves it to the desktop trash together with a record of where it came from and when, and the class calls itself "file operations that can be undone". Yet nothing in it can undo a deletion: the record is written and never read, so the user has to leave the program to get an item back. Callers should be able to ask for whatever was last deleted from a given path to be put back there, files and folders alike. They should learn when the trash holds nothing from that path, and nothing already there may be replaced. Deleting must keep working as it does.

The class comment promises operations that can be undone and says the info file is there so the item can be restored. The code only covers the first half. MoveToRecycleBin writes the origin and the deletion date, moves the item into the files folder of the trash and is finished. No code here goes the other way, so the data needed for an undo sits on disk and the program has no use for it.

I add a second public operation, RestoreFromRecycleBin, which takes the original path and puts the item back. An alternative is to have MoveToRecycleBin return a token, such as the info file it created, and undo from that. That only helps a caller that holds on to the token for as long as it runs, while the record on disk survives a restart. The original path is also what the explorer control already has in hand, since it passes path, fileToPasteName and folderToPasteName to the delete call. MoveToRecycleBin keeps its signature and its void return, so those calls are unaffected.

The same path can be deleted many times, so one origin may match several info files. The sensible undo is the latest one, and I pick it by DeletionDate. That date is written with whole seconds only, so two deletions in the same second look equal. For that case I fall back on the write time of the info files, which is normally finer. It is a tie-breaker and no more, because the recorded date is the value that other trash programs agree on.

Take a file /data/Music/Über.txt. Today its deletion writes Path=/data/Music/%C3%9Cber.txt and a DeletionDate, say 2024-05-01T10:00:00, and that is where it ends. Suppose a new file of that name is deleted at 2024-05-03T09:30:00. With the new method, both records decode to /data/Music/Über.txt, the second has the later date, and that item returns to its place. The method gives true and the second info file disappears. The first item stays in the trash and is the next candidate once the path is free again.

I compare decoded paths. Escaping the requested path and comparing it with the stored text would be shorter, but the trash is shared with the rest of the desktop, and another program may escape a slightly different set of characters. Uri.UnescapeDataString turns the %XX bytes back into UTF-8 text, which is the inverse of what the comment on the escaping method describes. The comparison is ordinal and case-sensitive, which suits the file systems this trash lives on.

Foreign records need some tolerance too. If an info file has no Path line, the origin stays null and never matches. If its date is missing or unreadable, it counts as DateTime.MinValue, so it loses to any dated record but can still be restored when it is the only match. An info file whose item is gone from the files folder is skipped, otherwise a stale record could hide an older item that is really there. If the info folder does not exist at all, the answer is simply false, and asking does not create a trash.

When something already stands at the original path, I throw an IOException that names the path. Returning false there would mix up two situations the user has to handle differently: nothing to restore, and something in the way. Silently replacing the newer item would turn an undo into a loss. The check comes after the search, so a path with nothing in the trash gives false whether or not it is occupied.

The parent folder may have been deleted after the item, so it is created before the move. This has a consequence worth knowing: if a file is deleted first and its folder afterwards, restoring the file recreates the folder, and restoring the folder then stops with the exception. Merging the two would be guesswork, so I leave that decision to the caller. The info file is deleted last. If the move fails, the exception reaches the caller and the record stays with whatever is still in the trash.

Both directions now need the same three things, so I share them. The trash location moves into GetTrashFolder, with the XDG_DATA_HOME lookup and its default unchanged. The choice between File.Move and MoveFolder moves into MoveItem, which looks at the source itself, so restoring a folder to another volume gets the same copy-and-remove treatment as deleting one. The date pattern becomes the constant DateFormat, so writer and reader cannot drift apart. Its value is the one used today, which leaves the stored records as they are.

A test can point XDG_DATA_HOME at a temporary folder. It should delete and restore a file with a space and a non-ASCII letter in its name, then a folder with contents, and check that the item is back and that both trash folders are empty. Two deletions of one path with different dates should bring back the later item. An occupied path should throw and leave the existing file, the trashed item and its record alone. An unknown path should give false, also when there is no trash yet.

The explorer control does not offer an undo through this yet. That needs a command of its own there, and it probably has to remember which path it deleted last. The file operation can stand and be tested without it.

@@ -8,10 +8,12 @@
 	/// <summary>
 	/// File operations that can be undone. On this desktop the Recycle Bin is the freedesktop.org
 	/// trash: the item goes to $XDG_DATA_HOME/Trash/files (default ~/.local/share/Trash) and an
-	/// info/NAME.trashinfo file records where it came from and when, so it can be restored.
+	/// info/NAME.trashinfo file records where it came from and when, so RestoreFromRecycleBin can put it back.
 	/// </summary>
 	internal static class FileOperation
 	{
+		private const string DateFormat = "yyyy-MM-ddTHH:mm:ss";
+
 		public static void MoveToRecycleBin(string path)
 		{
 			string full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
@@ -20,10 +22,7 @@
 			if (!isFolder && !File.Exists(full))
 				return;
 
-			string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-			if (string.IsNullOrEmpty(dataHome))
-				dataHome = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".local/share");
-			string trash = Path.Combine(dataHome, "Trash");
+			string trash = GetTrashFolder();
 			Directory.CreateDirectory(Path.Combine(trash, "files"));
 			Directory.CreateDirectory(Path.Combine(trash, "info"));
 
@@ -41,7 +40,7 @@
 					using (FileStream fs = new FileStream(info, FileMode.CreateNew))
 					{
 						byte[] text = Encoding.UTF8.GetBytes("[Trash Info]\nPath=" + EscapePath(full) + "\nDeletionDate="
-							+ DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "\n");
+							+ DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture) + "\n");
 						fs.Write(text, 0, text.Length);
 					}
 					infoFile = info;
@@ -56,16 +55,60 @@
 			string target = Path.Combine(trash, "files", name);
 			try
 			{
-				if (!isFolder)
-					File.Move(full, target);
-				else
-					MoveFolder(full, target);
+				MoveItem(full, target);
 			}
 			catch
 			{
 				File.Delete(infoFile);
 				throw;
 			}
+		}
+
+		/// <summary>Puts the item last deleted from this path back in its place. Returns false when the
+		/// Recycle Bin holds nothing from there; throws IOException when the path is taken again.</summary>
+		public static bool RestoreFromRecycleBin(string path)
+		{
+			string full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+			string trash = GetTrashFolder();
+			if (!Directory.Exists(Path.Combine(trash, "info")))
+				return false;
+
+			string infoFile = null;
+			string item = null;
+			DateTime latest = DateTime.MinValue;
+			foreach (string info in Directory.GetFiles(Path.Combine(trash, "info"), "*.trashinfo"))
+			{
+				DateTime deleted;
+				string candidate = Path.Combine(trash, "files", Path.GetFileNameWithoutExtension(info));
+				if (ReadTrashInfo(info, out deleted) != full || (!File.Exists(candidate) && !Directory.Exists(candidate)))
+					continue;
+				// The date has whole seconds only; the info file's own time decides between equal ones.
+				if (infoFile == null || deleted > latest
+					|| (deleted == latest && File.GetLastWriteTimeUtc(info) > File.GetLastWriteTimeUtc(infoFile)))
+				{
+					infoFile = info;
+					item = candidate;
+					latest = deleted;
+				}
+			}
+			if (infoFile == null)
+				return false;
+			if (File.Exists(full) || Directory.Exists(full))
+				throw new IOException("\"" + full + "\" already exists.");
+
+			// The folder it came from may be gone as well.
+			Directory.CreateDirectory(Path.GetDirectoryName(full));
+			MoveItem(item, full);
+			File.Delete(infoFile);
+			return true;
+		}
+
+		private static void MoveItem(string source, string target)
+		{
+			if (Directory.Exists(source))
+				MoveFolder(source, target);
+			else
+				File.Move(source, target);
 		}
 
 		/// <summary>Directory.Move stays on one volume; across volumes the folder is copied and then removed.</summary>
@@ -81,6 +124,31 @@
 				lorbetec.Utils.CopyDirectory(new DirectoryInfo(source), new DirectoryInfo(target), true);
 				Directory.Delete(source, true);
 			}
+		}
+
+		private static string GetTrashFolder()
+		{
+			string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+			if (string.IsNullOrEmpty(dataHome))
+				dataHome = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".local/share");
+			return Path.Combine(dataHome, "Trash");
+		}
+
+		/// <summary>Returns the original path, or null if there is none; without a readable date,
+		/// deleted is DateTime.MinValue. Other programs write these files too.</summary>
+		private static string ReadTrashInfo(string infoFile, out DateTime deleted)
+		{
+			string path = null;
+			deleted = DateTime.MinValue;
+			foreach (string line in File.ReadAllLines(infoFile))
+			{
+				if (path == null && line.StartsWith("Path=", StringComparison.Ordinal))
+					path = Uri.UnescapeDataString(line.Substring("Path=".Length));
+				else if (line.StartsWith("DeletionDate=", StringComparison.Ordinal))
+					DateTime.TryParseExact(line.Substring("DeletionDate=".Length), DateFormat,
+						CultureInfo.InvariantCulture, DateTimeStyles.None, out deleted);
+			}
+			return path;
 		}
 
 		/// <summary>The path as the trash info keeps it: UTF-8 with every byte outside the unreserved
